The text filters of the barcode order query accept only one value each. If a caller puts a list in such a filter, the query compares against the list's type name, for example "System.String[]", so users cannot ask for orders matching any of several values without running one query per value and merging paged results by hand.

Each filter whose value is written into the condition text should also accept a list and match orders that fit any of its values. Empty entries are ignored, and a list with nothing usable restricts nothing. Single values must produce exactly the same query as today, and filters passed as query parameters stay single-valued.

Each text filter block in pn4OzFVl3T has the same body. It checks whether condition is still empty, adds a separator if it is not, and then adds a fixed piece, the filter's ToString() with single quotes doubled, and a second fixed piece. The guard above each body only asks that the entry is not null and that its ToString() is not empty. The value itself is an object, because filters is a Hashtable, so nothing at this point says that it has to be a string.

That is where the gap comes from. If the entry is a string array, ToString() returns "System.String[]", which is not empty, so the guard lets it through and the body writes that type name into the condition. The query still has a sound shape, but it compares against a text nobody asked for and most likely returns no rows. The caller gets no hint that the list was not understood.

Take the two fixed pieces of one block as P and S. With the string O'Brien and nothing else set, the present body gives P, then O''Brien, then S. With an array holding A1 and B2, it gives P, then System.String[], then S. What I want for the array is an opening parenthesis, P A1 S, the word OR, P B2 S and a closing parenthesis. The string must keep giving P O''Brien S, character for character.

I repeat the whole term for each value instead of building an IN list. An IN list needs the column name on its own and only suits plain equality, whereas these blocks give me a finished left piece and a finished right piece around one value. Putting P and S around every value works whatever kind of comparison the pieces hold. The pieces probably express a positive match in every block; a negated comparison joined with OR would not mean "any of these", so that still has to be checked for the filters that screens start to send as lists.

The parentheses matter because the term sits next to others joined by a separator. Without them an OR could bind across the neighbouring terms and loosen the other filters. Each block is optional and may stand alone in the condition, so P, value and S together already have to form a complete term, and wrapping several of them is safe. I add the parentheses only when two or more values are really used. A list with one usable value then gives the same text as the plain string does.

Empty entries need a rule, and the guards already supply one: an empty filter counts as absent. I apply the same idea inside a list, so a null entry or one whose ToString() is empty is skipped. An array holding an empty string and A1 therefore gives just P A1 S. If I kept the empty entry, a pattern-style comparison could match every row and silently cancel the filter.

A list with no usable entries is the awkward case. An empty array passes the guard, since its ToString() is still the type name. The present body adds the separator before it writes the term, so an empty term would leave a dangling separator in the condition. The decision about the separator therefore has to come after the term is known. AppendBarcodeOrderTerm takes the condition, the separator and the finished term, returns the condition untouched when the term is empty, and otherwise puts the separator in front only when something is already there.

BuildBarcodeOrderTextTerm does the other half. It tests the filter for IList. Arrays, ArrayList and the generic List all implement that interface, and a string does not, so a plain string can never be taken apart into characters, which is what a test for IEnumerable would do. IList also gives a fixed order, so the same list always produces the same text. Anything that is not an IList goes through the same ToString() and quote doubling as now, which covers numbers or other boxed values a caller may store.

The alternative of having callers run the query once per value does not hold up. Each run would be limited and ordered separately, so the merged pages would be wrong, and an order that fits two values would appear twice. Joining inside one condition avoids both. Repeating a value in a list is harmless, because the same term twice under OR selects the same rows.

I leave every guard and every lookup expression in the blocks as it is and replace only the bodies. The order of the blocks fixes the order of the terms, as the comment in the middle of the method says, and that order does not move. The two bodies that sit in an unchecked expression keep it around the new call. The separator is now looked up even when it turns out not to be needed; that is one extra string lookup and does not alter the text.

The two branches that depend on a df4LW5Tg1c entry get the same treatment. They have the same body shape as the others, and leaving them out would mean that whether a list works depends on a setting, which a caller could hardly foresee. The tests on the setting stay as they are, and a matching setting with a missing or empty filter still adds nothing.

Filters handed over as query parameters stay out of this. A parameter carries one value, so supporting lists there would call for generated parameter names and a different fixed text, which is a separate piece of work. The header comment says which filter values go straight into the text, so that is where I record that such a filter may hold several values. If another method reads the same filter table, for instance to count the rows, it would need the same reading of lists before a screen sends one; that still has to be checked.

Both helpers are private and static, and their names carry BarcodeOrder because the class is partial and a short general name could collide with a member elsewhere. They return strings and do not write to the filter table, so a caller's list comes back unaltered. The signature of pn4OzFVl3T stays the same, and a caller who passes strings has nothing to adapt.

A test should pin the text handed to SelectTable. The string O'Brien must give the same text as before, alone and after another filter. A1 and B2 in an array must give one parenthesised term, with a second filter still joined outside the parentheses. An array with an empty string and A1 must equal the plain string A1. An empty array must give the same text as no filter at all, both when it is the only filter and when it stands between two others, because the second case is where a stray separator would show. A list value containing a single quote should come out doubled just as a single value does.

@@ -3,7 +3,8 @@
  * DatabaseBase.SelectTable and returns the resulting DataTable. The method pn4OzFVl3T grows a
  * condition string one filter at a time and fills a separate queryParameters table for the values
  * that travel as parameters. Some filter values are instead written straight into the text with
- * their single quotes doubled. Entries of df4LW5Tg1c choose extra fields, joins and one extra
+ * their single quotes doubled. Such a filter may also hold a list, which becomes one term that
+ * matches any of its values. Entries of df4LW5Tg1c choose extra fields, joins and one extra
  * filter branch. The rows of GetBarcodeOrders can add one fragment per row to the field list. Any
  * exception is logged and then thrown again.
  */
@@ -16,6 +17,57 @@
 {
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
 	{
+		// Adds a finished term to the condition, with the separator in front only when another term
+		// is already there. An empty term returns the condition unchanged, so a list without usable
+		// values cannot leave a separator behind.
+		private static string AppendBarcodeOrderTerm(string condition, string separator, string term)
+		{
+			if (term == "")
+			{
+				return condition;
+			}
+			if (condition != "")
+			{
+				condition += separator;
+			}
+			return condition + term;
+		}
+
+		// Builds the term of one text filter. A single value is placed between prefix and suffix. A
+		// list repeats that for each of its values and accepts a match on any of them.
+		private static string BuildBarcodeOrderTextTerm(string prefix, object filter, string suffix)
+		{
+			// A string is not an IList, so it always takes the single value path.
+			IList values = filter as IList;
+			if (values == null)
+			{
+				return prefix + filter.ToString().Replace("'", "''") + suffix;
+			}
+			string term = "";
+			int usedValues = 0;
+			foreach (object value in values)
+			{
+				// An empty entry counts as absent, the same as an empty filter.
+				if (value == null || value.ToString() == "")
+				{
+					continue;
+				}
+				if (usedValues > 0)
+				{
+					term += " OR ";
+				}
+				term = term + prefix + value.ToString().Replace("'", "''") + suffix;
+				usedValues++;
+			}
+			// The parentheses keep the alternatives together next to the other terms. One value
+			// needs none and gives the same text as a plain string.
+			if (usedValues > 1)
+			{
+				term = "(" + term + ")";
+			}
+			return term;
+		}
+
 		public static DataTable pn4OzFVl3T(Hashtable filters)
 		{
 			// The whole build and the query run inside this try, so a failure while assembling the
@@ -73,96 +125,52 @@
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646065920)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236570259)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116452385);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80890164) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939300762)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655643434);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116452385), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80890164), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939300762)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-655669231 ^ 655643434)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765058981)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911774394)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715883421);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355725911) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699804724)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939239596);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715883421), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355725911), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699804724)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939239596)));
 				}
 				// The unchecked wrapper here affects only integer arithmetic in the expression.
 				// The string concatenation gives the same result as the blocks without it.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080898155)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798196403)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209131216);
-					}
-					condition = unchecked(condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309883692) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926253639)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2112665467 + -322576008 ^ 1790073239));
+					condition = unchecked(AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209131216), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 309883692), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-926194841 ^ -926253639)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2112665467 + -322576008 ^ 1790073239))));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584096032)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382263128)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789342132);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669142958) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724982392)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870377388);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789342132), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669142958), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724982392)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870377388)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80918786)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1290160251)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324944354);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155575686) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155522280)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796799665);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324944354), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155575686), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-77732692 << 1 ^ -155522280)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796799665)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27123098)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923892610)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870377050);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146695535) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479104896)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796799665);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870377050), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146695535), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479104896)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796799665)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472312727)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 728103225)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571311702);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923896680) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347790153)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923878874);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571311702), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923896680), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347790153)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923878874)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467013518)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354650241)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226307519);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80891692) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991572364)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683454904);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 226307519), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -80891692), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991572364)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1683454904)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1765038941)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911795266)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646134848);
-					}
-					condition = unchecked(condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(647989591 ^ 647912509) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1517311212 ^ -1517384838)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301921285));
+					condition = unchecked(AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646134848), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(647989591 ^ 647912509), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1517311212 ^ -1517384838)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301921285))));
 				}
 				// Like the blocks before it, this term joins the condition only when the filter is
 				// non-empty. The order of these blocks fixes the order of the terms in the final
 				// text.
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354631811)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 307297447)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823350626);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870308664) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923897314)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080789825);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823350626), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870308664), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 923897314)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080789825)));
 				}
 				if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-644900547)) ^ 644985051)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864255832)].ToString() != "")
 				{
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105442960);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579524087) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035546733)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699844946);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105442960), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579524087), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035546733)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1699844946)));
 				}
 				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51761882)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380890355))
 				{
@@ -170,22 +178,14 @@
 					// missing or empty filter adds nothing.
 					if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997395892)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968034)].ToString() != "")
 					{
-						if (condition != "")
-						{
-							condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646134848);
-						}
-						condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113950586) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727997197)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584006668);
+						condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646134848), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 113950586), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(728032741 ^ 727997197)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584006668)));
 					}
 				}
 				else if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003379176)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789382072) && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1610010948)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702162964)].ToString() != "")
 				{
 					// This path checks the setting and the filter in one else-if condition, so a
 					// matching setting alone does not add a term.
-					if (condition != "")
-					{
-						condition += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146633399);
-					}
-					condition = condition + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383629232) + filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214752735)].ToString().Replace("'", "''") + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864184356);
+					condition = AppendBarcodeOrderTerm(condition, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146633399), BuildBarcodeOrderTextTerm(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383629232), filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1567835220 + 1353113885) ^ -214752735)], e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864184356)));
 				}
 				// The leading fragment is added only when at least one term exists. With no
 				// filters, the condition stays empty here.
